Assigning a new collection to SelectedComponents leaves the change handler on the old collection. After that, changes to the assigned selection are never seen, while changes to the discarded collection still are. The handler should follow whichever collection is currently the selection.

The constructor creates mSelectedComponents and subscribes OnCollectionChanged to its CollectionChanged event. The SelectedComponents setter, though, only swaps the reference. Any client that assigns its own ObservableCollection therefore gets a selection the manager no longer listens to. The old collection keeps the subscription, so edits through a stale reference still reach the handler. The comment in the constructor even records this. It is a logic error, not intended behaviour: the selection and its change tracking should never point at different objects.

I handle this in the setter itself. It unsubscribes from the current collection and subscribes to the new one. I considered re-reading the collection on each notification, or keeping a separate "tracked" field, but the setter is the only place the reference changes. Moving the subscription there keeps a single source of truth. I also leave OnCollectionChanged itself untouched, since it lives in the other part of this partial class.

Edge cases. Assigning null must still be allowed, because callers may pass it today. So both the unsubscribe and the subscribe are guarded by a null check, and a null selection simply has no handler. Assigning the same instance again unsubscribes and then resubscribes, which leaves exactly one handler rather than two. The constructor comment becomes false and needs rewording. The field summary ("the SelectedComponents setter can replace it") stays accurate. A test should assign a fresh collection c2 and check three things: an Add on c2 invokes the handler once, an Add on the original collection invokes it zero times, and re-assigning c2 to itself still gives a single invocation per Add.

Example: after construction, set SelectedComponents = c2 and call c2.Add(comp). Today OnCollectionChanged is not called at all, while an Add on the original collection would still call it. With the change, c2.Add(comp) calls it once and the original collection no longer triggers it. Setting SelectedComponents = null and then assigning c3 leaves c3 with exactly one handler.

@@ -106,9 +106,8 @@
             throw;
         }
 
-        // The change handler is attached only to this first collection; assigning
-        // SelectedComponents later replaces the reference but does not move the handler to the new
-        // collection.
+        // The change handler is attached to this first collection; assigning SelectedComponents
+        // later moves the handler to the assigned collection.
         mSelectedComponents = new ObservableCollection<IEdw.IEdw_Component>();
         mSelectedComponents.CollectionChanged += OnCollectionChanged;
     }
@@ -202,7 +201,17 @@
         }
         set
         {
+            // Move the change handler from the previous collection to the assigned one, so that
+            // changes to the current selection still reach OnCollectionChanged.
+            if (mSelectedComponents != null)
+            {
+                mSelectedComponents.CollectionChanged -= OnCollectionChanged;
+            }
             mSelectedComponents = value;
+            if (mSelectedComponents != null)
+            {
+                mSelectedComponents.CollectionChanged += OnCollectionChanged;
+            }
         }
     }
 
